A signed distance entry exposes only one signed number. A form that shows an amount next to a left/right or forward/back choice must do the sign arithmetic itself, and once the distance reaches zero the chosen side is lost. Let callers read and change the size and the side independently, flip the side, and create a UI entry from both. The side must survive zero, assignment, copying and a change of parameter. Reject a size that is negative or not a number. Existing reads and writes of the signed value must give the same results as today.

The entry offers its content through Value and the Parameter behind it, with no separate size or side. The getter returns the Distance of the referenced SignedDistanceParameter, and the setter writes the incoming number straight into it. For code that only calculates, that is enough. For an entry whose own summary says it exists for UI purposes, it is thin, because people usually think of a signed distance as an amount and a side.

The arithmetic is easy while the distance is not zero; the trouble is zero. Suppose an entry holds -2.5, the user types 0 and then types 4, meaning the same side as before. Under the present lines Value goes from -2.5 to 0, and at that point nothing in the entry says which side was in use. A form that takes the sign from Value then writes 4, so the element ends up on the opposite side. Each form has to keep its own flag to avoid that, and the flag is lost when the entry is copied or assigned.

So I want the entry to answer two questions separately: how far, and on which side. Magnitude and IsNegative do that, and Reverse flips the side. Running the same example through Magnitude, setting 0 leaves Value at 0 and IsNegative true, and setting 4 then gives Value -4. With an entry that holds 2.5, the same two steps give 0 and then 4, with IsNegative false throughout.

The stored signed distance stays the single truth whenever it is not zero. IsNegative looks at the parameter first and falls back to a remembered flag only when the distance decides nothing. That matters because the parameter can be shared between entries: if someone else writes 3 into it, this entry must report the positive side at once, whatever it remembered earlier. A separately stored sign that always won would contradict Value sooner or later.

One tempting alternative is to let the number carry the side by writing negative zero. It needs no field, but it is fragile: ordinary comparisons cannot see it, and any addition may drop it. It is also risky for consumers. ProfileCurveRuleController divides by twice an entry's value, and a reciprocal of negative zero flips to negative infinity. I therefore make sure the new members write a plain 0.0 for a zero size, and that Reverse at zero changes only the remembered side.

The other alternative is to keep the side in SignedDistanceParameter, so that all entries sharing a parameter agree even at zero. That would be the stronger model, but it changes a class that is part of the model and probably stored with it. The choice of side at zero is an editing concern, so I keep it in the entry and accept a limit: when another entry takes a shared parameter through a different side and then to zero, this entry answers with the side it last knew. The remarks on the class should say so.

The Value setter has to take part, because existing forms will keep writing through it. It notes the side of the outgoing distance, writes, and then notes the side of the new one. The first step is what saves the side when zero comes in; the second covers a shared parameter that is zeroed elsewhere later. I note the new side only after the write, so a write that throws does not leave a side that was never in force. The number that reaches the parameter is exactly the one passed in, and an entry without a suitable parameter still fails with a NullReferenceException as it does now.

Assign needs care at both ends. Before the base handles the parameter, the current side is noted, so assigning some other source that results in zero behaves like writing zero. When the source is another SignedDistanceEntry, its side is taken over together with its Format. The target may have no parameter yet, and so may the source, so neither step may dereference it blindly; noting the current side skips a missing parameter, and IsNegative then returns the remembered flag. Without that, an assignment that works today could start to throw.

For copies I carry the side over in ShallowCopy and DeepCopy, after Copy has returned. Putting it inside Copy would look more natural, but OffsetEntry and DistanceAlongEntry both override Copy and would silently lose the side. Working on the returned entry covers them without any change there. It also fits the rules that store a shallow copy of an offset or length: a copy taken from an entry at zero starts out on the same side as its source.

SetParameter swaps the referenced object, so it also notes the side first. If an entry at -3 receives a parameter that holds 0, it stays on the negative side; if the new parameter holds 5, the distance decides and the entry is positive. OffsetEntry and DistanceAlongEntry have their own SetParameter overloads, and whether those reach this one still has to be checked. The worst outcome there is that the side falls back to what was remembered earlier, and only at zero.

A size has to be zero or more. Silently taking the absolute value of a negative input would hide a caller that mixes up Magnitude and Value, and multiplying it in would flip the side unexpectedly. I raise an ArgumentOutOfRangeException instead, and write the condition so that NaN fails as well. The check sits in the one helper that joins size and side, so the setter and the new CreateForUI overload cannot drift apart. Value itself gets no such check, since it accepts any number today and must continue to do so.

The new CreateForUI overload takes a size and a side. It is needed because a starting value of 0 cannot say that the form should open on the negative side: CreateForUI(0) gives an entry whose IsNegative is false, while a size of 0 with the negative side gives Value 0 and IsNegative true, and a later size of 1.5 gives -1.5. The existing single-argument form keeps its body and meaning.

Changing only the side of a zero distance does not touch the parameter, so anything that listens to it probably hears nothing. I think that is right, since the geometry is the same on either side at zero, but it belongs in the documentation of IsNegative. The remembered side is also a plain private field, so I do not expect it to be saved with the model; after a reload, an entry at zero starts on the positive side again.

Tests should pin the path from -2.5 through 0 to a size of 4, both when zero is written through Value and when it is written through Magnitude. They should check that Reverse on 3 gives -3, and that Reverse on 0 leaves a zero whose reciprocal is positive infinity. Copies of an entry at zero on the negative side, including those of an OffsetEntry, should keep that side, and so should an assignment. Finally, sizes of -1 and NaN must throw and leave Value unchanged, and assigning from an entry without a parameter must not start to fail because of the side.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.RalmeNo.Objects;
 using Bentley.ECObjects.Schema;
 using Bentley.RalmeNo.Model;
@@ -8,8 +9,16 @@
 /// Represents an double entry for UI purposes on <see cref="LinearExcerpt"/>s and <see cref="LinearPlacement"/>s, and while it has no UI has an output entry for <see cref="CrossSectionExcerpt"/>s
 /// (on the <see cref="CrossSectionExcerpt.HeightDifference"/> at the position.
 /// </summary>
+/// <remarks>
+/// The distance can be edited as one signed number (<see cref="Value"/>) or as a size and a side (<see cref="Magnitude"/> and <see cref="IsNegative"/>).
+/// A distance of zero has no sign, so the entry remembers the side it was last on. That memory belongs to the entry and not to the parameter:
+/// entries sharing a parameter always agree on the side of a non-zero distance, but each one keeps its own side at zero.
+/// </remarks>
     public class SignedDistanceEntry : DistanceEntry
         {
+        // Only consulted while the distance is zero. Otherwise the sign of the distance decides.
+        private bool m_isNegativeAtZero;
+
         internal static void Register(IECSchema schema)
             {
             // The schema creates instances through this factory, which reaches the protected
@@ -104,12 +113,28 @@
             return new SignedDistanceEntry(initialValue);
             }
 
+        /// <summary>
+        /// Creates a new <see cref="SignedDistanceEntry"/> for use in the UI from a size and a side. Unlike a single signed value, this
+        /// can also state the side for a size of zero.
+        /// <note>As with the other factory for the UI, no subscriptions are made and no Dynamics will come back.</note>
+        /// </summary>
+        /// <param name="magnitude">The initial size of the distance, zero or greater</param>
+        /// <param name="isNegative"><c>true</c> to start on the negative side</param>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative or not a number.</exception>
+        public static SignedDistanceEntry CreateForUI(double magnitude, bool isNegative)
+            {
+            SignedDistanceEntry entry = new SignedDistanceEntry(ApplyDirection(magnitude, isNegative));
+            entry.m_isNegativeAtZero = isNegative;
+            return entry;
+            }
+
         #endregion
 
         #region Public API
 
         /// <summary>
-        /// Returns the signed distance value contained in this entry
+        /// Returns the signed distance value contained in this entry.
+        /// Setting it to zero keeps the side the entry was on, see <see cref="IsNegative"/>.
         /// </summary>
         public override double Value
             {
@@ -122,19 +147,136 @@
                 }
             set
                 {
-                (ReferencedObject as SignedDistanceParameter).Distance = value;
-                }
+                SignedDistanceParameter parameter = Parameter;
+                // The outgoing distance is the last chance to learn the side if value is zero.
+                RememberDirection(parameter.Distance);
+                parameter.Distance = value;
+                RememberDirection(value);
+                }
+            }
+
+        /// <summary>
+        /// The size of the distance without its sign. Setting it keeps the side given by <see cref="IsNegative"/>,
+        /// also when the distance was zero before.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative or not a number.</exception>
+        public double Magnitude
+            {
+            get
+                {
+                return Math.Abs(Value);
+                }
+            set
+                {
+                Value = ApplyDirection(value, IsNegative);
+                }
+            }
+
+        /// <summary>
+        /// <c>true</c> if the distance is on the negative side. For a distance of zero this is the side the entry was last on,
+        /// and the positive side if it never had one.
+        /// Setting it keeps <see cref="Magnitude"/>. At zero only the entry remembers the new side; the parameter is not modified.
+        /// </summary>
+        public bool IsNegative
+            {
+            get
+                {
+                // An entry that has no parameter yet can only answer with the remembered side.
+                SignedDistanceParameter parameter = Parameter;
+                double distance = null != parameter ? parameter.Distance : 0.0;
+                if (distance < 0)
+                    return true;
+                if (distance > 0)
+                    return false;
+                return m_isNegativeAtZero;
+                }
+            set
+                {
+                double distance = Value;
+                if ((value && distance > 0) || (!value && distance < 0))
+                    {
+                    Value = -distance;
+                    }
+                m_isNegativeAtZero = value;
+                }
+            }
+
+        /// <summary>
+        /// Moves the distance to the opposite side and keeps its size.
+        /// </summary>
+        public void Reverse()
+            {
+            IsNegative = !IsNegative;
             }
         #endregion
 
+        #region Direction handling
+
+        /// <summary>
+        /// Joins a size and a side to a signed distance.
+        /// </summary>
+        private static double ApplyDirection(double magnitude, bool isNegative)
+            {
+            // Written this way round so that NaN is rejected too.
+            if (!(magnitude >= 0))
+                {
+                throw new ArgumentOutOfRangeException("magnitude", "The size of a signed distance must be zero or greater.");
+                }
+            // Zero is never negated: a negative zero would change the sign of a reciprocal.
+            return isNegative && magnitude > 0 ? -magnitude : Math.Abs(magnitude);
+            }
+
+        /// <summary>
+        /// Remembers the side of the given distance. Zero has no side and leaves the memory as it is.
+        /// </summary>
+        private void RememberDirection(double distance)
+            {
+            if (distance < 0)
+                {
+                m_isNegativeAtZero = true;
+                }
+            else if (distance > 0)
+                {
+                m_isNegativeAtZero = false;
+                }
+            }
+
+        /// <summary>
+        /// Remembers the side of the current distance, if there is a parameter at all.
+        /// </summary>
+        private void RememberCurrentDirection()
+            {
+            SignedDistanceParameter parameter = Parameter;
+            if (null != parameter)
+                {
+                RememberDirection(parameter.Distance);
+                }
+            }
+
+        /// <summary>
+        /// Hands the side of this entry to a copy of it. Done outside of <see cref="Copy"/> so that it also holds for overrides.
+        /// </summary>
+        private Entry PassDirectionTo(Entry copy)
+            {
+            SignedDistanceEntry sdCopy = copy as SignedDistanceEntry;
+            if (null != sdCopy)
+                {
+                sdCopy.m_isNegativeAtZero = IsNegative;
+                }
+            return copy;
+            }
+        #endregion
+
         /// <summary>
         ///  This function is mainly for internal use for creation of entries with special constructors. we include the special case of assigning
-        /// one <see cref="SignedDistanceEntry"/> to another (and in this case also copy its <see cref="DistanceEntry.Format"/>)
+        /// one <see cref="SignedDistanceEntry"/> to another (and in this case also copy its <see cref="DistanceEntry.Format"/> and its side)
         /// in order to get better user experience.
         /// </summary>
 
         protected override void Assign(object assignFrom)
             {
+            // Must happen while the old parameter is still there, in case the new distance is zero.
+            RememberCurrentDirection();
             // Base handles the referenced parameter first. Format is set afterwards so a
             // SignedDistanceEntry source overrides whatever format base left. Any other source
             // leaves Format as base set it.
@@ -142,6 +284,7 @@
             SignedDistanceEntry sdEntry = assignFrom as SignedDistanceEntry;
             if (null != sdEntry)
                 {
+                m_isNegativeAtZero = sdEntry.IsNegative;
                 //the SignedDistanceParameter was already processed by base.Assign
                 Format = sdEntry.Format; 
                 }
@@ -151,14 +294,14 @@
         public override Entry ShallowCopy()
             {
             // true keeps the same parameter instance.
-            return Copy(true);
+            return PassDirectionTo(Copy(true));
             }
 
         /// <inheritdoc/>
         public override Entry DeepCopy()
             {
             // false builds a new parameter from the current distance.
-            return Copy(false);
+            return PassDirectionTo(Copy(false));
             }
 
         /// <summary>
@@ -200,6 +343,8 @@
 
         internal void SetParameter(SignedDistanceParameter parameter)
             {
+            // The entry stays on its side if the new parameter holds zero.
+            RememberCurrentDirection();
             SetReferencedObject(parameter);
             }
         }
